The two rules for a header's name are harder to read than they are. The characters an HTTP token may hold are split between a library call and a string literal inside a helper, and the search for the first refused character mixes its loop, the leading-space exception and hand-written surrogate handling in one nested block. Please simplify this so each rule can be read and checked at a glance. Behaviour must stay as it is: the same names are accepted, and the same character and position are reported for a refused one, including characters outside the BMP and unpaired surrogates.

There are two separate rules here, and both are written as character-by-character checks. TryParse runs every character of the text through IsTokenCharacter, which asks whether it is an ASCII letter or digit and otherwise looks it up in a literal of fifteen punctuation marks. FirstRefused walks the name by index and stops at the first character below a space or above the tilde, or at a space in position zero. Neither is wrong. What bothers me is that the permitted set is something the reader has to assemble.

FirstRefused is the worse of the two. Its condition joins a range test with a position test, although the second can only matter on the first pass of the loop. Inside the branch, one long expression then checks for a high surrogate, checks that another character follows, and checks that it is a low surrogate. Three concerns sit in one nested block: where the refusal is, why a leading space counts, and how much text to report.

I want to pull those apart. A leading space is settled first, since it always yields position zero whatever comes after it. Otherwise the position is the first index outside the range from space to tilde, which IndexOfAnyExceptInRange finds directly, with both bounds inclusive just as the present comparison has them. A negative result means nothing is refused and the method returns null. The surrogate question becomes char.IsSurrogatePair on the string and index, which already answers false when no character follows, so the explicit bounds check can go.

For the token rule, I prefer one named set holding digits, both cases of ASCII letters and the punctuation, with TryParse asking whether the text contains anything outside it. SearchValues is made for this. Keeping the helper and only renaming it would leave the set in two halves. Spelling out the alphabet is longer than calling IsAsciiLetterOrDigit, but it is plain to verify, and it keeps accented letters out as visibly as today. I would not fold the two rules into one shared scan: one has a positional exception and reports a location, the other is a plain yes or no, and a common helper would need parameters that hide that difference.

A few inputs show the results hold. For "Clé", the loop today passes two letters and returns "é" at position 2; the range search gives index 2, no surrogate pair starts there, and the same pair comes back. For a name made of a space followed by "é", the loop stops at once on the space with position 0, and the leading-space test gives the same, never reaching the accented letter. TryParse accepts "X-Key" and refuses "X Key" under either form, because a space is neither a letter, a digit nor one of the marks.

The surrogate cases deserve the most care. With "a" followed by an emoji outside the BMP, the present code reports both halves as one string at position 1, and IsSurrogatePair leads to the same length of two. An unpaired high surrogate at the end of the name gives length one in both versions, and so does a lone low surrogate. The search cannot land on the second half of a valid pair, because the first half is itself above the tilde and is met earlier.

Callers should notice nothing. The request tables in the application take the character and position apart from FirstRefused, and the scripting and sending code use TryParse only for its answer, so signatures, the null result and the error path all stay put. The one new demand is on the platform: SearchValues and the range search arrive with .NET 8. The application code already uses collection expressions, so that is probably the target, but the project setting still has to be checked.

Tests should pin the boundaries rather than the mechanism. For FirstRefused that means the tilde accepted, the delete character just after it refused, a space accepted inside a name but refused in front, an empty name giving null, and the paired and unpaired surrogates above. For TryParse, running every ASCII character as a one-character name against the expected set would catch a letter or mark lost from the literal, which is the likeliest slip here; one accented letter completes it.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 
 using Jalronor.Sdk.Domain;
@@ -15,6 +16,13 @@
     private static readonly HashSet<string> Computed =
         new(StringComparer.OrdinalIgnoreCase) { "Content-Length", "Transfer-Encoding", "Host" };
 
+    /// <summary>Every character a token of HTTP can hold: ASCII digits and letters, and the marks RFC 9110 allows.</summary>
+    private static readonly SearchValues<char> TokenCharacters = SearchValues.Create(
+        "0123456789" +
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+        "abcdefghijklmnopqrstuvwxyz" +
+        "!#$%&'*+-.^_`|~");
+
     private HeaderName(string value) => Value = value;
 
     public string Value { get; }
@@ -28,7 +36,7 @@
         [NotNullWhen(true)] out HeaderName? name,
         [NotNullWhen(false)] out Error? error)
     {
-        if (!string.IsNullOrEmpty(text) && text.All(IsTokenCharacter))
+        if (!string.IsNullOrEmpty(text) && !text.AsSpan().ContainsAnyExcept(TokenCharacters))
         {
             name = new HeaderName(text);
             error = null;
@@ -54,18 +62,17 @@
     public static (string Character, int Position)? FirstRefused(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        for (var position = 0; position < name.Length; position++)
+
+        // A space is within the printable range, so one that leads has to be refused apart from it.
+        var position = name.StartsWith(' ') ? 0 : name.AsSpan().IndexOfAnyExceptInRange(' ', '~');
+        if (position < 0)
         {
-            var character = name[position];
-            if (character is < ' ' or > '~' || (character == ' ' && position == 0))
-            {
-                // A character outside the BMP is told whole, not as half of its surrogate pair.
-                var length = char.IsHighSurrogate(character) && position + 1 < name.Length && char.IsLowSurrogate(name[position + 1]) ? 2 : 1;
-                return (name.Substring(position, length), position);
-            }
+            return null;
         }
 
-        return null;
+        // A character outside the BMP is told whole, not as half of its surrogate pair.
+        var length = char.IsSurrogatePair(name, position) ? 2 : 1;
+        return (name.Substring(position, length), position);
     }
 
     /// <summary>Whether the transport computes the header itself (<c>Content-Length</c>, <c>Transfer-Encoding</c>, <c>Host</c>), case ignored.</summary>
@@ -76,7 +83,4 @@
     }
 
     public override string ToString() => Value;
-
-    private static bool IsTokenCharacter(char character) =>
-        char.IsAsciiLetterOrDigit(character) || "!#$%&'*+-.^_`|~".Contains(character);
 }
